Loading audio always decodes it as WAV, whatever the file is. An .ogg or .mp3 clip loaded from local storage, or through the shared request helper, comes back broken. The decoder should follow the file's extension, and WAV should stay the fallback when it is unknown.

When the asset type is Audio, CreateRequest builds a DownloadHandlerAudioClip with AudioType.WAV fixed. LoadFromLocal goes through CreateRequest, and so does the asset code that loads from the SD path. Every audio file is therefore handed to the WAV decoder. A WAV file decodes fine. An Ogg Vorbis or MP3 file gets the wrong decoder, so GetContent most likely yields no usable clip. The caller can't fix this, because nothing lets it name the audio format.

One option is an extra AudioType parameter on CreateRequest and on the load methods. That would spread through the ILoadManager signatures and every call site, and callers would have to repeat what the file name already says. The url or path passed in already carries the extension, so I derive the AudioType from it inside the manager. I put that in a small public static helper next to CreateRequest and GetContent. Code that builds its own requests can reuse it, and CreateRequest keeps its signature.

The mapping covers .ogg to OGGVORBIS, .mp3 to MPEG, and .aif/.aiff to AIFF. Any other or missing extension stays WAV, so current WAV users see exactly today's behaviour. Remote urls may carry a query string, so I cut the url at the first '?' before taking the extension. The match ignores case, so "BGM.OGG" behaves like "bgm.ogg". A null url gives a null extension, and I treat that as empty rather than letting it throw. Only the Audio case of CreateRequest changes; the other handlers are untouched.

Some examples:
- "file:///sd/music/bgm.ogg" gets a WAV handler today and an OGGVORBIS handler after the change.
- "http://host/a/hit.MP3?v=2" becomes MPEG.
- "sound" has no extension and "clip.wav" is WAV, and both stay WAV.

A test of the helper should pin each mapping, upper-case extensions, query strings, and the WAV fallback for unknown and empty extensions.

@@ -44,7 +44,7 @@
 			switch (type)
 			{
 				case eAssetType.Texture: req.downloadHandler = new DownloadHandlerTexture(true); break;
-				case eAssetType.Audio: req.downloadHandler = new DownloadHandlerAudioClip(url, AudioType.WAV); break;
+				case eAssetType.Audio: req.downloadHandler = new DownloadHandlerAudioClip(url, GetAudioType(url)); break;
 				case eAssetType.AssetBundle: req.downloadHandler = new DownloadHandlerAssetBundle(url, 0); break;
 				default: req.downloadHandler = new DownloadHandlerBuffer(); break;
 			}
@@ -64,6 +64,24 @@
 				case eAssetType.Text:
 				case eAssetType.Localization: return req.downloadHandler.text;
 				default: return req.downloadHandler.data;
+			}
+		}
+
+		/// <summary>
+		/// The audio type matching the url's file extension (query string ignored); WAV when unknown.
+		/// </summary>
+		public static AudioType GetAudioType(string url)
+		{
+			string path = url ?? "";
+			int q = path.IndexOf('?');
+			if (q >= 0) path = path.Substring(0, q);
+			switch ((Path.GetExtension(path) ?? "").ToLowerInvariant())
+			{
+				case ".ogg": return AudioType.OGGVORBIS;
+				case ".mp3": return AudioType.MPEG;
+				case ".aif":
+				case ".aiff": return AudioType.AIFF;
+				default: return AudioType.WAV;
 			}
 		}
 
